The like-style matcher in AdvString knows only '*'. There is no way to say "exactly one character here", which the usual file-mask convention expresses with '?'. Today a filter such as "file?.txt" is taken literally, so it matches nothing but a value that really contains a question mark. Callers who want masks like "IMG_????.jpg" must write their own checks. '?' should stand for any single character, wherever it appears, under the same case rules as the rest of the match. Filters that contain no '?' must keep giving exactly the results they give today.

CompareStringLike splits the filter into literal segments at each '*', after collapsing runs of "**" into one. The first pass through the loop handles a leading segment, which has to sit at index 0 of the value. Each later segment is searched for from where the previous match ended. A final segment with no '*' after it has to end the value, and the check value.Length - item.Length >= iValueIndex keeps it from overlapping text already matched. Every segment is located with value.IndexOf or value.EndsWith using the caller's StringComparison, so every character of a segment is matched literally.

That is why there is no single-character wildcard. With "file?.txt" there is no '*', so the leading branch runs IndexOf("file?.txt") against "file1.txt", gets -1, and the != 0 check returns false. The only values this filter matches are ones that contain a real '?'. The header comment says as much: all characters other than '*' must appear literally.

I want '?' to match exactly one character of any kind. It should work inside any segment: leading, middle or trailing. The segment structure should stay as it is, because it is what makes '*' work. The only thing that changes is how a segment is tested against the value at a given position.

One alternative is a general backtracking or dynamic-programming matcher over the whole filter. That would throw away the segment scan, and with it the odd behaviour callers already rely on. An empty filter matches anything. A non-empty filter never matches an empty value. The check that the leading literal starts at index 0 stays. Another alternative is to split segments again at '?'. That makes the segment bookkeeping much harder, because the position of each sub-piece depends on the one before it. Since '?' always uses exactly one character, a segment containing '?' still has a fixed length. It can be tested at a candidate position by comparing its literal runs in place and skipping each '?'. So I keep the loop and swap the three lookups for segment-aware ones.

I add three small static helpers. MatchSegmentAt checks bounds and then compares each run of literal characters between '?' marks. It uses string.Compare with index and length arguments and the caller's StringComparison, so OrdinalIgnoreCase and Ordinal both keep their meaning. IndexOfSegment tries each start position from startIndex up to value.Length - segment.Length and returns the first one that matches, or -1. EndsWithSegment tests the single position value.Length - segment.Length. Both search helpers first check whether the segment contains '?'. If it does not, they call value.IndexOf or value.EndsWith exactly as the loop does now. This keeps every wildcard-free filter on its present code path, culture comparisons included. A plain '*' filter such as "report*.PDF" against "report-2026.pdf" therefore still returns true, and "a*" against "ABC" with Ordinal still returns false.

Inside CompareStringLike, the middle-segment IndexOf, the final-segment EndsWith and the leading-literal IndexOf become calls to these helpers. The surrounding logic stays correct with no other change. The leading branch still requires the first match to be at 0. iValueIndex still moves forward by item.Length, and that is right because a '?' segment uses exactly as many characters as it has. The overlap guard on the last segment holds for the same reason. The '?' character goes next to cWildCard as a second static field, and its doc comments say which role each one plays. The file header has to stop claiming that every non-'*' character is literal.

Worked through the new lines, "file1.txt" against "file?.txt" goes like this. The leading branch takes the whole filter as item, because IndexOf for '*' gives -1. IndexOfSegment sees the '?' and tries position 0. MatchSegmentAt compares "file" at 0, skips index 4, and compares ".txt" at 5, so it returns 0. iValueIndex becomes 9, which equals value.Length, so the loop stops. iFilterIndex is 9, so the final return is true. For "file12.txt" against the same filter, position 0 fails because ".txt" meets "2.tx". Position 1 is the last start the loop tries, since 10 - 9 = 1, and it fails as well. The result is -1, so the != 0 check returns false, which is right. A trailing example: "abc" against "*?c" skips the '*' and finds no further '*', so item is "?c". EndsWithSegment tests position 1, where '?' takes 'b' and "c" equals "c", and 3 - 2 >= 0 holds, so the result is true.

Edge cases. An empty value against "?" still returns false through the existing early return, which fits since '?' needs one character. "*?*" produces the segment "?", which IndexOfSegment finds at iValueIndex, so the filter matches any non-empty value. The "**" collapse does nothing to '?', so "a??b" needs exactly two characters between a and b. MatchSegmentAt refuses any start where start + segment.Length passes value.Length. That keeps the string.Compare calls inside bounds, and string.Compare does not throw on an exact fit.

The cost is that a literal question mark can no longer be matched, because there is no escape syntax. Any caller that passes '?' meaning a real question mark will see different results. That is the purpose of this change, and it has to be stated. Case handling in '?' segments is run by run rather than over the whole segment. With the ordinal comparisons used by default this makes no difference. Under a culture comparison, a run is compared at a fixed length, where the plain IndexOf path could match text of a different length. I accept that, and only for segments that contain '?'.

Performance for '?' segments is a position-by-position scan, so the worst case is value length times segment length. That is fine for file-name-sized inputs and matches the simple style of the file. Wildcard-free segments keep using the framework search.

Tests should cover '?' in each segment position. "file?.txt" matches "file1.txt" but not "file12.txt" or "file.txt". "*?c" matches "abc". "a?c*" matches "abcd" but not "xabc". The default overload should show case folding in the literal runs of a '?' segment, for example "FILE?.TXT" against "file1.txt". All the existing assertions should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Matches a string against a filter in which '*' stands for any run of characters, including none,
- * and all other characters must appear literally. The filter is cut into literal segments at each
+ * '?' stands for exactly one character of any kind, and all other characters must appear
+ * literally. A '?' never spans a '*'; it only fills one position inside a segment, so a segment
+ * always uses as many characters of the value as it has. The filter is cut into segments at each
  * '*'. A leading segment must match at the start of the value. Each later segment is searched for
  * from where the previous match ended. A final segment with no '*' after it must end the value.
  */
@@ -11,9 +13,14 @@
     public class AdvString
     {
         /// <summary>
-        /// The one wildcard character used by every scan and check below.
+        /// The wildcard for any run of characters; the filter is cut into segments at it.
         /// </summary>
         static char cWildCard = '*';
+
+        /// <summary>
+        /// The wildcard for exactly one character of any kind, used inside a segment.
+        /// </summary>
+        static char cSingleWildCard = '?';
 
         public static bool CompareStringLike(string value, string filter, StringComparison stringComp)
         {
@@ -54,10 +61,10 @@
                     }
                     // The last segment must end the value without overlapping text already
                     // matched: "abc" against "a*bc" gives 3-2 >= 1, which is true.
-                    if (iResult < 0) return value.Length - item.Length >= iValueIndex && value.EndsWith(item, stringComp);
+                    if (iResult < 0) return value.Length - item.Length >= iValueIndex && EndsWithSegment(value, item, stringComp);
                     // This takes the first occurrence of the segment, so "a*b*c" against "abxbc"
                     // matches its "b" at index 1.
-                    iValueIndex = value.IndexOf(item, iValueIndex, stringComp);
+                    iValueIndex = IndexOfSegment(value, item, iValueIndex, stringComp);
                     if (iValueIndex < 0) return false;
                     iValueIndex += item.Length;
                     if (iResult < iFilterIndex && iValueIndex < value.Length) return false;
@@ -75,7 +82,7 @@
                         item = filter.Substring(iFilterIndex);
                         iFilterIndex += item.Length;
                     }
-                    iValueIndex = value.IndexOf(item, iValueIndex, stringComp);
+                    iValueIndex = IndexOfSegment(value, item, iValueIndex, stringComp);
                     // A leading literal must start at index 0; "xab" against "ab*" gives 1 here
                     // and fails.
                     if (iValueIndex != 0) return false;
@@ -97,5 +104,50 @@
         {
             return CompareStringLike(value, filter, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tests whether a segment, in which '?' stands for any one character, lies in the value
+        /// at the given position.
+        /// </summary>
+        static bool MatchSegmentAt(string value, int start, string segment, StringComparison stringComp)
+        {
+            if (start < 0 || start + segment.Length > value.Length) return false;
+            int iPos = 0, iRun;
+            while (iPos < segment.Length)
+            {
+                if (segment[iPos] == cSingleWildCard)
+                {
+                    iPos++;
+                    continue;
+                }
+                // Compare the whole run of literal characters up to the next '?' at once.
+                iRun = segment.IndexOf(cSingleWildCard, iPos);
+                if (iRun < 0) iRun = segment.Length;
+                if (string.Compare(value, start + iPos, segment, iPos, iRun - iPos, stringComp) != 0) return false;
+                iPos = iRun;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first position at or after startIndex where the segment lies in the value,
+        /// or -1. A segment without '?' uses a plain search.
+        /// </summary>
+        static int IndexOfSegment(string value, string segment, int startIndex, StringComparison stringComp)
+        {
+            if (segment.IndexOf(cSingleWildCard) < 0) return value.IndexOf(segment, startIndex, stringComp);
+            for (int i = startIndex; i <= value.Length - segment.Length; i++)
+                if (MatchSegmentAt(value, i, segment, stringComp)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests whether the value ends with the segment. A segment without '?' uses a plain check.
+        /// </summary>
+        static bool EndsWithSegment(string value, string segment, StringComparison stringComp)
+        {
+            if (segment.IndexOf(cSingleWildCard) < 0) return value.EndsWith(segment, stringComp);
+            return MatchSegmentAt(value, value.Length - segment.Length, segment, stringComp);
+        }
     }
 }
